A locked thieving target looks almost the same as an unlocked one. The header swaps the success and XP lines for a requirement line, but the picture, which is the largest part of the card, shows at full strength. In a row of cards, players cannot tell at a glance which targets they can use yet. The picture area of a locked target should be visibly covered with a padlock and a "LOCKED" label, and it should clear once the target unlocks. Clicking the card should still behave exactly as it does now.

The card builder makes a Button whose content is a Panel over a six-row Grid. Lock state reaches the card in only three places. The success and XP lines bind their visibility to IsUnlocked, and the requirement line binds to IsLocked. The picture cell holds the Image, bound to Image and HasImage, and the placeholder Border, bound to ShowPlaceholder. Neither depends on the lock state. So a locked target with an image shows its bitmap exactly as an unlocked one does, and the small muted requirement text is the only sign that anything differs.

Take a locked target with HasImage true. Today the card shows the picture at full opacity and swaps two 11-pixel lines in the header, and a glance at the grid of cards shows no difference. After the change, the same card draws a translucent dark layer over the picture cell with a padlock and "LOCKED" centred in it. With IsLocked false the new layer is invisible and the card renders as it does now.

Where should the indicator go? One option is to cover the whole card, like stunOverlay. That would dim the requirement text, which is the one piece of information a locked player needs to read. Another option is to dim the picture by binding its Opacity. That needs a bool-to-double converter, and nothing in this file uses converters. Negation strings like "!HasDetails" cover only booleans. A third option is a class-bound style, which adds machinery for a single state. The simplest way that matches the file is another child of picturePanel, bound to IsLocked, in the same style the file already uses for other state-driven layers.

picturePanel is a Panel, so its children share one cell and later children draw above earlier ones. Adding the lock layer after the placeholder puts it over both the image and the placeholder. It stretches by default and therefore fills the cell, which keeps its 160-pixel MinHeight. So the overlay has a sensible area even when neither the image nor the placeholder is visible. Its CornerRadius of 4 matches the placeholder's, so the two line up when both show.

Clicking must not change. The active badge, the stun overlay and the stun timer all set IsHitTestVisible to false so clicks fall through to the card and run SelectCommand. The lock layer does the same. Whatever SelectCommand does with a locked target today, presumably refusing or ignoring it in the view model, stays the view model's concern. The overlay only informs the player.

I build the layer in a separate private method next to BuildTargetCard rather than inline. The card builder is already long, and the padlock needs a few nested elements. The method returns a new tree on each call, like BuildTargetCard, so cards never share elements. It adds no bindings beyond IsVisible on IsLocked. Because it sits inside picturePanel, it inherits the card's DataContext and resolves the path the same way every other binding in the card does.

The padlock is drawn from two Borders instead of a glyph or an asset, so it depends on no font or image resource. The shackle is a 12 by 9 Border with BorderThickness 2,2,2,0 and top corner radii of 6, which leaves the bottom open. The body is a filled 18 by 13 Border with a radius of 2. Both use SolretecTextMutedBrush through ResourceBrush, so a missing resource leaves them transparent instead of throwing, as elsewhere in the file. The label follows the "LOOT TABLE" caption: 9-point SemiBold with letter spacing 1, in the muted brush. The background is a fixed translucent dark colour in the same family as the active badge's 0xDD0D0B12, at a lower alpha so the picture stays faintly visible underneath.

IsLocked and IsUnlocked are separate properties. The existing comment already notes that nothing here derives one from the other, so the overlay follows IsLocked to match the requirement line it goes with. If a view model ever reported both as false, the header would show neither line and the overlay would stay hidden, which is consistent. I extend that comment to say the picture's lock layer shares the IsLocked binding. I also add a sentence to the file's opening description so it still accounts for every layer the card builds. Nothing else in the card moves. The grid rows, the root Panel order and the stun timer's place as the last child of root, drawing above everything, stay exactly as they are.

The lock layer lives inside the layout Grid, below every child of root, so stun and active overlays still draw over it. A locked target is unlikely to be active or stunned, but if one were, the existing order would decide.

A test should build a card with a view model stub and check three things. With IsLocked true, the last child of the picture Panel is visible and reports IsHitTestVisible false. With IsLocked false, that child is hidden. Setting IsLocked from true to false at runtime hides it without rebuilding the card. A click on the picture region of a locked card should still raise SelectCommand, which shows the overlay does not swallow input.

@@ -3,7 +3,8 @@
  * the card's inherited DataContext by path, with no explicit binding source. A Button hosts a
  * Panel whose first child is a six-row Grid holding the content. The active badge, the stun
  * overlay and the stun timer are added to that Panel afterwards, so they draw on top of the Grid
- * in the order they are added. Drop entries come from BuildDropEntry through an item template, and
+ * in the order they are added. A locked target gets a padlock layer from BuildLockOverlay over its
+ * picture cell. Drop entries come from BuildDropEntry through an item template, and
  * two elements carry their own looping opacity animations.
  */
 using Avalonia;
@@ -139,7 +140,8 @@
         };
         successText.Bind(TextBlock.TextProperty, new Binding("SuccessText"));
         // Success and XP lines appear on IsUnlocked and the requirement line on IsLocked; these
-        // are two separate properties and nothing here derives one from the other.
+        // are two separate properties and nothing here derives one from the other. The padlock
+        // layer over the picture cell follows IsLocked too, so it always matches the requirement line.
         successText.Bind(Visual.IsVisibleProperty, new Binding("IsUnlocked"));
         header.Children.Add(successText);
 
@@ -259,6 +261,10 @@
         };
         placeholder.Bind(Visual.IsVisibleProperty, new Binding("ShowPlaceholder"));
         picturePanel.Children.Add(placeholder);
+
+        // Added after the picture and the placeholder, so it covers whichever of them is showing
+        // while the target is locked. It ignores hit testing, so clicks still reach the card.
+        picturePanel.Children.Add(BuildLockOverlay());
 
         // Placed in root rather than layout so it floats over the card's top-right corner. Hit
         // testing is off, so a click on the "Stop" badge falls through to the card and runs
@@ -432,4 +438,60 @@
         // binding above resolves once that context arrives.
         return card;
     }
+
+    /// <summary>
+    /// Returns a new padlock layer for the picture cell on each call. It stretches over the whole
+    /// cell, shows only while IsLocked is true, and lets clicks fall through to the card.
+    /// </summary>
+    private Control BuildLockOverlay()
+    {
+        Border overlay = new()
+        {
+            IsHitTestVisible = false,
+            Background = new ImmutableSolidColorBrush(0xB00D0B12),
+            CornerRadius = new CornerRadius(4)
+        };
+        overlay.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
+
+        StackPanel content = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 6
+        };
+        overlay.Child = content;
+
+        // The padlock is drawn from two borders: a shackle open at the bottom on a solid body.
+        StackPanel padlock = new() { HorizontalAlignment = HorizontalAlignment.Center };
+        padlock.Children.Add(new Border
+        {
+            Width = 12,
+            Height = 9,
+            BorderThickness = new Thickness(2, 2, 2, 0),
+            CornerRadius = new CornerRadius(6, 6, 0, 0),
+            BorderBrush = ResourceBrush("SolretecTextMutedBrush"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
+        padlock.Children.Add(new Border
+        {
+            Width = 18,
+            Height = 13,
+            CornerRadius = new CornerRadius(2),
+            Background = ResourceBrush("SolretecTextMutedBrush"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
+        content.Children.Add(padlock);
+
+        content.Children.Add(new TextBlock
+        {
+            Text = "LOCKED",
+            FontSize = 9,
+            FontWeight = FontWeight.SemiBold,
+            LetterSpacing = 1,
+            Foreground = ResourceBrush("SolretecTextMutedBrush"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        });
+
+        return overlay;
+    }
 }
